While a user is active, a connection check is queued at every fixed interval, even if the client made contact moments earlier. Those checks share the delivery path with real messages and tell us nothing new. A check should fall due only once the client has been silent for a whole interval, counted from the last time its callback channel was recorded. A client that keeps calling in must still be checked now and then: no more than three postponements in a row. Silent clients keep today's rhythm, and switching a user off or changing its pipe address discards any earlier contact.

The connection check is driven purely by the clock today. The constructor builds a timer whose interval is half the close timeout, and `_callbackTimer_Elapsed` logs a line and calls `QueueMessage` with an empty `PublishQueueInfo` on every tick. Nothing in the handler asks whether the client has been heard from in the meantime, so a client that called in one second ago is treated exactly like one that has been silent for the whole interval.

The evidence that a client is alive already passes through this class. `ApplicationAccess` assigns `user.Proxy` from `OperationContext.Current.GetCallbackChannel`, which can only happen while a client call is being served. The `Proxy` setter just stores the value, so the moment of contact is lost. I want to keep that moment and let the tick handler use it.

Take a `CloseTimeout` of 60, which gives 30000 ms. The timer starts at second 0 and the client makes contact at second 25. Under the present lines a check is queued at second 30, only five seconds after the client proved itself, and another at second 60. Under the new lines the tick at 30 finds 5000 ms since contact, shortens the timer to the remaining 25000 ms and queues nothing. The tick at 55 finds the full interval used up, queues the check and puts the timer back to 30000 ms.

I considered simply skipping a tick when contact is recent and leaving the timer alone. That is less code, but it weakens detection: with contact at second 1 the tick at 30 would be skipped and the next would come at 60, 59 seconds after the last sign of life. Waiting only for the remainder keeps the rule exact, because a check comes one interval after the last contact or one interval after the last check, whichever is later, apart from ordinary timer lateness.

Another option is to restart the timer directly in the `Proxy` setter. I prefer not to, since the setter would then have to know whether the timer should be running at all, and a steady stream of calls could push the check away forever. Having the setter only record the contact, and the tick decide, keeps the timer logic in one method.

That endless postponement deserves its own limit. An incoming call proves that the client can reach us, but the check exercises the other direction: `UserUtilities` calls `CheckConnection` on the proxy. A client that calls in regularly while its callback side hangs should still be found. I therefore count postponements and allow three in a row, after which the check goes out regardless. Each postponement is at most one interval long, so two checks are never more than about four intervals apart.

With contact every 7 seconds and the same 30000 ms, the tick at second 30 sees the contact at 28 and waits 28 seconds. The ticks at 58 and 86 likewise see contacts two seconds old and wait again. The tick at 114 has used up its three postponements and queues the check. Today the same client receives checks at 30, 60 and 90. A client that never makes contact after the timer starts is checked at 30, 60 and 90 both before and after the change.

For measuring the time I choose `Stopwatch` over a stored `DateTime`. If the system clock were set back by an hour, a difference of timestamps would turn negative and the remaining wait would grow by that hour. A stopwatch is not affected by clock corrections. Its `IsRunning` flag also conveniently says whether there is any contact to consider, so I need no second field for that. It does need a `System.Diagnostics` import.

The contact has to be forgotten whenever the proxy is. Both the deactivating branch of `Active` and `CreateNewPipeName` set `_proxy` to null directly today. If they kept doing so, a user could lose its callback object while still carrying a fresh contact from the old connection. Routing both through the `Proxy` setter, which clears the stopwatch on null and restarts it on a real value, gives one rule for all three paths.

Deactivation needs two more resets. If the user is switched off while the timer is running on a shortened interval, the next activation would start with that leftover value. So after stopping the timer I set the interval back to the full length and zero the postponement count. Assigning `Interval` on a stopped `System.Timers.Timer` does not start it, so this is safe in that branch.

Threads matter here, since the handler runs on a timer thread while the service and the delivery side change the proxy and the active flag. The `Active` setter already locks on the instance, so I use the same lock for the stopwatch, the count and the interval instead of introducing a second one with an ordering to respect. C# locks are reentrant, so calling the `Proxy` setter from inside the deactivating branch is fine. The actual queueing stays outside the lock. The one new cost is that assigning `Proxy` may wait briefly, and I still have to check that no other code holds a lock on the user for long.

A tick that is already in flight when the user is deactivated is not postponed, because the decision requires `_active`. It goes on to queue its message just as it does at present. I also touch the interval on the normal path only when it differs from the full value, because assigning it to a running timer restarts the countdown. That way the untouched rhythm of a silent client really is untouched.

Callers compile as before: `Proxy` keeps its type and both accessors, and the new members are private. What they can notice is fewer checks for clients that make contact, and one extra debug line when a check is postponed. How much is saved depends on how often a client call reaches the `Proxy` assignment, which is probably on subscription and similar calls but still has to be confirmed. The comments that promise a check on every period also have to be corrected, including the class header.

A test should use a short close timeout and pin down four things: a silent active user gets a check every interval; a contact in mid-interval moves the check to one full interval after it; constant contact still yields a check after three postponements; and a user switched off and on again during a postponement starts with the full interval. A further case should call `CreateNewPipeName` right after a contact and expect the next tick to queue its check.

@@ -3,11 +3,14 @@
  * subscriptions, a unique named-pipe address and a callback proxy. The constructor restores
  * persisted topics for the messaging name from the shared QueueManagement instance. Afterwards,
  * adding, removing or replacing guaranteed topics is mirrored into that store. CheckTopic decides
- * which subscriptions an incoming topic matches, and while the user is active a timer periodically
- * queues a connection-check message through UserUtilities. The subscription list is guarded by
- * locking on _subTopics, and the Active setter locks on the instance.
+ * which subscriptions an incoming topic matches, and while the user is active a timer queues a
+ * connection-check message through UserUtilities. A check that falls due shortly after the client
+ * made contact is postponed until the client has been silent for a whole interval, but only a
+ * limited number of times in a row. The subscription list is guarded by locking on _subTopics. The
+ * Active and Proxy setters and the postponing of checks lock on the instance.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Belnelia.Enterprise.Integration.Framework.Utilities;
@@ -31,6 +34,19 @@
         private UserUtilities _utilities;
         private QueueManagement _qMan;
 
+        // An incoming call shows that the client is alive, but not that its callback side still
+        // answers, so a check is postponed at most this many times in a row.
+        private const int MaxPostponedChecks = 3;
+
+        // Full time in milliseconds between two checks. The timer itself may temporarily run on a
+        // shorter interval while a check is postponed.
+        private double _checkInterval;
+
+        // Measures the time since the client last made contact. It is not running when there is no
+        // contact to consider. A stopwatch is used because it ignores changes of the system clock.
+        private readonly Stopwatch _sinceContact = new Stopwatch();
+        private int _postponedChecks;
+
         public AppAccessUser(bool active,string msgName)
         {
             _active = active;
@@ -65,9 +81,10 @@
                 _logger.Log(GetLogKey() + "Finalizing Initialization, setting timer." , LoggingLevel.DEBUG);
             }
             // The interval is in milliseconds and is half the close timeout, using integer
-            // arithmetic; for example, CloseTimeout 60 gives 60000 / 2 = 30000 ms, a check every
-            // 30 seconds.
-            _callbackTimer = new Timer(((CommunicationSettings.Settings.CloseTimeout * 1000) / 2));
+            // arithmetic; for example, CloseTimeout 60 gives 60000 / 2 = 30000 ms, so a silent
+            // client is checked every 30 seconds.
+            _checkInterval = (CommunicationSettings.Settings.CloseTimeout * 1000) / 2;
+            _callbackTimer = new Timer(_checkInterval);
             _callbackTimer.Elapsed += new ElapsedEventHandler(_callbackTimer_Elapsed);
             // An inactive user gets a timer that does not run until Active is set to true.
             if (_active)
@@ -99,7 +116,12 @@
                     else
                     {
                         _callbackTimer.Stop();
-                        _proxy = null;
+                        // Clearing the proxy through its setter also forgets the last contact.
+                        Proxy = null;
+                        // A postponed check may have left a shortened interval behind, and the next
+                        // activation has to start with the full one.
+                        _postponedChecks = 0;
+                        _callbackTimer.Interval = _checkInterval;
                         _active = false;
                     }
                 }
@@ -111,8 +133,9 @@
         public void CreateNewPipeName()
         {
             // The proxy is dropped together with the old address so no callback object is kept
-            // across the address change.
-            _proxy = null;
+            // across the address change. The setter also forgets the contact made through the old
+            // address, so it cannot postpone the next connection check.
+            Proxy = null;
             _pipeName = "net.pipe://localhost/AppAccess/" + Guid.NewGuid().ToString();
         }
         public string PipeName
@@ -309,20 +332,69 @@
         public IAppAccessCallback Proxy
         {
             get { return _proxy; }
-            set { _proxy = value; }
+            set
+            {
+                // A callback object is obtained while a client call is being served, so storing one
+                // counts as contact. Storing null means there is no client to have heard from.
+                lock (this)
+                {
+                    _proxy = value;
+                    _sinceContact.Reset();
+                    if (value != null)
+                    {
+                        _sinceContact.Start();
+                    }
+                }
+            }
         }
 
         private string GetLogKey()
         {
             return "[AppAccessUser][" + _gmname + "]: ";
+        }
+
+        /// <summary>
+        /// Decides whether the check that is due now can wait, and sets the timer accordingly. For
+        /// example, with an interval of 30000 ms and contact 5000 ms ago the timer is set to the
+        /// remaining 25000 ms and true is returned.
+        /// </summary>
+        private bool PostponeConnectionCheck()
+        {
+            lock (this)
+            {
+                if (_active && _sinceContact.IsRunning && _postponedChecks < MaxPostponedChecks)
+                {
+                    double remaining = _checkInterval - _sinceContact.Elapsed.TotalMilliseconds;
+                    if (remaining > 0)
+                    {
+                        _postponedChecks++;
+                        _callbackTimer.Interval = remaining;
+                        return true;
+                    }
+                }
+
+                _postponedChecks = 0;
+                // Setting the interval restarts the countdown, so it is only done when a postponed
+                // check has shortened it.
+                if (_callbackTimer.Interval != _checkInterval)
+                {
+                    _callbackTimer.Interval = _checkInterval;
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// Runs on a System.Timers.Timer thread. An empty PublishQueueInfo is queued as the
-        /// connection check.
+        /// connection check, unless recent contact from the client allows the check to wait.
         /// </summary>
         private  void _callbackTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (PostponeConnectionCheck())
+            {
+                this._logger.Log(this.GetLogKey() + "Check connection is postponed after recent contact.", LoggingLevel.DEBUG);
+                return;
+            }
             this._logger.Log(this.GetLogKey() + "Check connection is queuing.", LoggingLevel.DEBUG);
             this.QueueMessage(new PublishQueueInfo()); 
         }
